The explorer's message (the text it shows after an action) can only be read through the explorer-command helper. Tests that upload a file or open a folder with a plain post have no clean way to check whether the explorer refused it. They should be able to read that message after any post.

Today the regex for the `<p class="rfeMessage">` paragraph sits inside `Explorer`. It runs right after that method's own `Post` and returns the decoded text, or an empty string when there is no such paragraph. The upload test builds its own field dictionary and calls `Post` with a file name and bytes. It then changes the path to another site and posts again. In both cases the explorer may answer with a message, such as a refusal for the foreign path, and the test cannot read it. It would have to repeat the regex or search `Html` for raw markup.

The page already keeps its latest HTML in `Html`, and `HintMessage` reads the hint textarea from it as a property. I give the explorer message the same shape: a read-only property that parses the current `Html`. `Explorer` then just posts and returns that property. A `Post` overload that returns the message would not fit, because `Post` already returns the `HttpResponseMessage`. Giving `Open` a result would cover only one of the paths, while a property covers every way the page gets updated.

The property keeps `Explorer`'s contract rather than `HintMessage`'s. It returns an empty string, not null, when there is no message, so "empty: done" still holds and `Assert.Equal(string.Empty, page.Explorer(...))` behaves as before. The text is HTML-decoded but not trimmed, exactly as now. The property reflects whatever `Html` holds. `Post` only replaces `Html` for text/html responses, so after a file download the message is still the one from the last page. The doc comment says it is the page "as it stands". A test should post an upload to a path outside the site and assert that the message is not empty. It should also assert that a normal upload leaves it empty.

For example, if the page after a post contains `<p class="rfeMessage">Access &amp; denied</p>`, then `Explorer` returns "Access & denied" both before and after the change. The new property gives the same text after a plain `Post`, where today nothing returns it. If the paragraph is missing, both return an empty string.

@@ -35,6 +35,19 @@
             {
                 Match hint = Regex.Match(Html, "<textarea[^>]*tbHintMessage\"[^>]*>([^<]*)</textarea>");
                 return hint.Success ? HttpUtility.HtmlDecode(hint.Groups[1].Value).Trim() : null;
+            }
+        }
+
+        /// <summary>
+        /// The message the explorer shows on the page as it stands (empty: none), whichever post
+        /// led to it, such as an upload or an opened folder.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                Match message = Regex.Match(Html, "<p class=\"rfeMessage\">([^<]*)</p>");
+                return message.Success ? HttpUtility.HtmlDecode(message.Groups[1].Value) : string.Empty;
             }
         }
 
@@ -95,8 +108,7 @@
         public string Explorer(string command, string path, string target = "")
         {
             Post(new Dictionary<string, string> { { EXPLORER + "command", command }, { EXPLORER + "path", path }, { EXPLORER + "target", target } });
-            Match message = Regex.Match(Html, "<p class=\"rfeMessage\">([^<]*)</p>");
-            return message.Success ? HttpUtility.HtmlDecode(message.Groups[1].Value) : string.Empty;
+            return Message;
         }
 
         public byte[] Download(string link)
